The patient update parser reads components out of split PID fields by hand in several places. It repeats the component-separator split, bounds checks against the array length, and `ConvertString` calls. It also uses two near-identical blocks to leave an empty middle name or suffix unset.

The PID-3 identifier lookup and the PID-5 name handling should share one way of reading components, and optional name columns should be set the same way. Readers then have one place to check how a short or empty field is treated.

Nothing the update stores, or the ACK it returns, may change.

Two methods read PID components today. `GetPatientId` splits each PID-3 repetition with `HL7Utility.ParseGetStringArray(repetition, _delimiters[1].ToString())`, checks `components.Length > 4` and the type code at index 4, and then takes `HL7Utility.ConvertString(components[0])`. `UpdatePatientChangeData` splits PID-5 with the same call. It then writes three ternaries of the form `patientName.Length > n ? HL7Utility.ConvertString(patientName[n]) : string.Empty` for the given name, middle name and suffix. Further down, two `if (x.Length > 0)` blocks set `ToPatientMIddleName` and `ToPatientNameSuffix` only when there is a value.

None of this is wrong, but the same idea appears in several shapes. Someone changing how a missing component is treated would have to find each ternary and keep them in step. The split call also spells out `_delimiters[1].ToString()` twice, which hides that both places mean "the component separator". The two optional-column blocks differ only in the column name and the value.

I want two small private helpers for reading components. One splits a field at the component separator. The other returns the converted component at an index, or `string.Empty` when the array is too short. A third static helper sets a column only when the value is non-empty. They sit after `CheckNameLength`, next to the other private helpers of the change routine.

I considered folding the type-code comparison in `GetPatientId` into the new component reader as well. That would run `ConvertString` over the type code before comparing it with "PI", "NI" or "SS". That is a different comparison from today's raw `components[4] == idType`, so I leave the raw check alone. Only the ID itself goes through the reader. It is guarded by `Length > 4` already, so the bounds check inside the reader never matters there and the result is identical.

The family name also stays as `HL7Utility.ConvertString(patientName[0])` without a guard. The comment above the block says only the family name is required. Giving it the bounds-checked reader could turn a failure into an empty last name if the split can ever return an empty array. It probably always returns at least one element, but keeping the direct index keeps the behaviour exactly as it is.

Concrete values:
- PID-5 of "DOE^JOHN" splits to ["DOE", "JOHN"]. Today `lastName` is "DOE", `firstName` is "JOHN", and `middleName` and `suffix` are empty because the array length 2 fails both the `> 2` and `> 3` tests. With the helper, index 1 gives "JOHN", and indexes 2 and 3 give `string.Empty` because 2 is not greater than either index. The middle name and suffix columns stay unset in both versions, so the row keeps its DBNull defaults.
- "DOE^JOHN^Q^JR" fills all four in both versions and sets both optional columns.
- For PID-3 of "123^^^X^PI~456^^^X^NI", the PI lookup still yields "123" and NI still yields "456". With two PI repetitions, the last one still wins, because the loop assignment is unchanged.

The name-length checks, the full-name composition `(lastName + "," + firstName + " " + middleName).Trim()` and the order of row assignments all stay where they are. The optional columns are still set at the same point in the sequence, before the sex code and date of birth. The comment about empty middle names and suffixes being left unset remains true and stays above the two calls. The comments on `GetPatientId` about components 4 and 0, and on PID-5 about missing trailing parts becoming empty, also remain true. No method signature visible to other code changes. `ParseHL7Message` keeps its behaviour and returns the accepting ACK whenever its argument, interface and message-type checks pass, so the listener that calls it sees nothing new.

A test should cover:
- PID-5 with one, two, three and four components. It should assert that `ToPatientFirstName` is empty for a one-component name, and that the middle name and suffix columns remain DBNull when those parts are empty or absent.
- PID-3 with PI, NI and SS repetitions. It should assert the stored local ID, `ToPatientIcn` and `ToPatientSsn`, and that a missing NI or SS still gives DBNull.
- A PID-3 repetition with fewer than five components. It must still be skipped rather than throw.

@@ -198,13 +198,13 @@
             string id = null;
             foreach (string repetition in HL7Utility.ParseGetStringArray(_pid[3], _delimiters[2].ToString()))
             {
-                string[] components = HL7Utility.ParseGetStringArray(repetition, _delimiters[1].ToString());
+                string[] components = GetComponents(repetition);
                 // Component 4 is the identifier type code and component 0 the ID. For
                 // "123^^^X^PI~456^^^X^NI", PI gives "123" and NI gives "456". Where several
                 // repetitions carry the type, the last one wins.
                 if (components.Length > 4 && components[4] == idType)
                 {
-                    id = HL7Utility.ConvertString(components[0]);
+                    id = GetComponent(components, 0);
                 }
             }
             return id;
@@ -217,11 +217,11 @@
         {
             // PID-5 is read as family^given^middle^suffix. Only the family name is required, and
             // missing trailing parts become empty.
-            string[] patientName = HL7Utility.ParseGetStringArray(_pid[5], _delimiters[1].ToString());
+            string[] patientName = GetComponents(_pid[5]);
             string lastName = HL7Utility.ConvertString(patientName[0]);
-            string firstName = patientName.Length > 1 ? HL7Utility.ConvertString(patientName[1]) : string.Empty;
-            string middleName = patientName.Length > 2 ? HL7Utility.ConvertString(patientName[2]) : string.Empty;
-            string suffix = patientName.Length > 3 ? HL7Utility.ConvertString(patientName[3]) : string.Empty;
+            string firstName = GetComponent(patientName, 1);
+            string middleName = GetComponent(patientName, 2);
+            string suffix = GetComponent(patientName, 3);
 
             CheckNameLength(lastName, LAST_NAME_MAXIMUM_LENGTH);
             CheckNameLength(firstName, FIRST_NAME_MAXIMUM_LENGTH);
@@ -246,14 +246,8 @@
             row["ToPatientLastName"] = lastName;
             row["ToPatientFirstName"] = firstName;
             // Empty middle names and suffixes are left unset rather than stored as empty strings.
-            if (middleName.Length > 0)
-            {
-                row["ToPatientMIddleName"] = middleName;
-            }
-            if (suffix.Length > 0)
-            {
-                row["ToPatientNameSuffix"] = suffix;
-            }
+            SetIfNotEmpty(row, "ToPatientMIddleName", middleName);
+            SetIfNotEmpty(row, "ToPatientNameSuffix", suffix);
             // PID-8 sex and PID-7 date of birth are taken as sent, the date converted from HL7
             // form.
             row["ToPatientSexCode"] = _pid[8];
@@ -279,6 +273,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits a field of the message at the component separator.
+        /// </summary>
+        private string[] GetComponents(string field)
+        {
+            return HL7Utility.ParseGetStringArray(field, _delimiters[1].ToString());
+        }
+
+        /// <summary>
+        /// The converted component at the index; empty where there are fewer components.
+        /// </summary>
+        private static string GetComponent(string[] components, int index)
+        {
+            return components.Length > index ? HL7Utility.ConvertString(components[index]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the column only for a non-empty value; an empty value leaves it unset.
+        /// </summary>
+        private static void SetIfNotEmpty(DataRow row, string columnName, string value)
+        {
+            if (value.Length > 0)
+            {
+                row[columnName] = value;
+            }
+        }
+
         #endregion
     }
 }
